A result code tells a caller nothing about itself beyond its number. The header says a raw code can be placed in its numeric band by range, but every caller has to write that range check itself. The payment band also has its own no-error code and its own cancel code, so comparing with the general success or cancel code alone misreads a paid or cancelled payment. Callers should be able to ask which band a code belongs to, and whether it means success or a user cancel in any band. Existing names and values must stay as they are.

The header describes these enums as having no logic and then explains a rule: besides 0 and -1, the codes run in the 2000s, 6000s and 7000s, so a raw int can be placed by range alone. The rule is sound, but it exists only as prose. Anyone who wants to act on it has to restate the ranges, and nothing keeps two such restatements in agreement.

The bands also overlap in meaning. The comment above 7000 calls it the band's no-error code, so success is spelled twice: once as eFlag_Succ and once as eFlag_BT_AndroidPayment_NoError. Cancelling is spelled twice as well, as 2002 and as 7003. A caller that checks only the general spelling is correct for a login-style operation and wrong for a payment. The mistake is easy to make because the comparison compiles and reads naturally.

Take 7000 as a first example. Today the cast gives eFlag_BT_AndroidPayment_NoError, and comparing that with eFlag_Succ is false, so a completed payment can fall into a failure branch. With the new helpers, GetBand returns eFlagBand_Payment, because 7000 / 1000 is 7, and IsSucc returns true through its second comparison. For 7003, a comparison with eFlag_BT_UserCancel is false today, while IsUserCancel gives true.

A second example is 2102. Its comment says that it does not continue the consecutive run ending at 2016, so a hand-written check bounded by 2000 and 2016 would miss it, and would miss 2201 and 2202 too. Dividing by 1000 yields 2 for all of them, so GetBand puts them in eFlagBand_Operation with the rest. That is why I work from the thousands and not from the first and last listed members. It also means that a code added later inside a band needs no change to the helper.

I put the answers in extension methods beside eFlag, because an enum cannot carry methods and the numbering rule belongs next to the numbers. Adding marker members such as a band start to eFlag itself would be the other obvious route, but I reject it. A marker for 7000 would share its value with the no-error code, and two names on one value make the text form of that value unreliable. Leaving eFlag's members alone keeps every cast, comparison and printed name as it is.

The values 0 and -1 need their own check before the division. In integer division both come out as 0, and so does every number between -999 and 999. If the quotient 0 meant the general band, a stray 5 or -7 would pass for a real general code. Matching eFlag_Succ and eFlag_Error exactly first, and letting everything else at that quotient fall to eFlagBand_Unknown, avoids that. A value like -2500 gives -2, which matches no case and is unknown too.

A band is not proof that a code is defined. 2050 lands in eFlagBand_Operation although it has no name, and I think that is the useful answer, since an SDK may well return a newer code than this enum lists and the caller can still route it. The method's comment says so, so nobody uses it as a validity test. Unknown takes the value 0, which matches how ePlatform treats its none value; I know that the login code compares a platform against ePlatform_None, so the convention is already in use here.

The two yes-or-no questions need a deliberate boundary. I leave 2005 out of IsSucc although its name ends in Succ: it reports a refreshed token, after which the original operation can be retried, so treating it as done would skip that retry. I leave 2003 out of IsUserCancel because a refused authorization is a different outcome from backing out. The 6001 to 6006 codes are progress states, so both questions answer false for them, including the opened and closed ones.

Some comments have to move with this. The header can no longer claim that there is no logic, and it should now tell a maintainer to number new codes inside the right band, because behaviour depends on it. The comments over 2102, 6001 and 7000 each gain a short remark on how the helpers treat that group, since those are the places where someone extending the list will look.

A test should pin the edges: 1999 unknown, 2000 and 2999 operation, 3000 unknown, 6001 transaction status, 7000 and 7999 payment, and -1 and 0 general with 1 and -2 unknown. It should also check that exactly 0 and 7000 count as success among the named codes, and exactly 2002 and 7003 as a user cancel. Looping over every eFlag member and asserting that none is unknown would catch a future code numbered outside the bands.

@@ -1,8 +1,9 @@
 /*
- * Enums with no logic: eFlag result codes, multi-talk error types, platforms, share tags, message
- * types and share jump operations. eFlag sorts its codes into numeric bands. Besides 0 and -1
- * there are runs in the 2000s, 6000s and 7000s, so a raw int can be placed in its band by range
- * alone.
+ * Enums: eFlag result codes, multi-talk error types, platforms, share tags, message types and
+ * share jump operations. eFlag sorts its codes into numeric bands. Besides 0 and -1 there are runs
+ * in the 2000s, 6000s and 7000s, so a raw int can be placed in its band by range alone.
+ * eFlagExtensions does that and is the only logic here, so a new eFlag code has to be numbered
+ * inside the band it belongs to.
  */
 using System;
 using System.Diagnostics;
@@ -52,7 +53,7 @@
 
     /// <summary>
     /// Numbering jumps from 2016 to 2102 and then to 2201, so these do not continue the consecutive
-    /// run above.
+    /// run above. They are still in the 2000s, so GetBand reports them as eFlagBand_Operation too.
     /// </summary>
     eFlag_BT_BatchSizeExceeded = 2102,
     eFlag_BT_BindFail = 2201,
@@ -60,6 +61,7 @@
 
     /// <summary>
     /// 6001 to 6006 are consecutive, so their numeric order is the same as their listed order.
+    /// They are progress states, so IsSucc and IsUserCancel are false for all of them.
     /// </summary>
     eFlag_BT_AndroidTransactionStatus_Created = 6001, // 已生成，初始状态(必须先生成transaction)
 
@@ -75,7 +77,8 @@
 
     /// <summary>
     /// 7000 opens this band as its no-error code, while 7999 sits apart from the consecutive 7001
-    /// to 7009.
+    /// to 7009. IsSucc accepts 7000 next to eFlag_Succ, and IsUserCancel accepts 7003 next to
+    /// eFlag_BT_UserCancel.
     /// </summary>
     eFlag_BT_AndroidPayment_NoError = 7000, // 支付成功
     eFlag_BT_AndroidPayment_CannotStartActivity = 7001, // 没安装客户端或微信版本过低
@@ -91,6 +94,60 @@
 }
 
 /// <summary>
+/// The numeric band of an eFlag code. Unknown is 0 and covers every value outside the bands.
+/// </summary>
+public enum eFlagBand
+{
+    eFlagBand_Unknown = 0,
+
+    eFlagBand_General = 1, // 0, -1
+
+    eFlagBand_Operation = 2, // 2000 - 2999
+
+    eFlagBand_TransactionStatus = 3, // 6000 - 6999
+
+    eFlagBand_Payment = 4, // 7000 - 7999
+}
+
+public static class eFlagExtensions
+{
+    private const int BandSize = 1000;
+
+    /// <summary>
+    /// Places a code by range alone, so a code in a band need not be a named eFlag member.
+    /// </summary>
+    public static eFlagBand GetBand(this eFlag flag)
+    {
+        if (flag == eFlag.eFlag_Succ || flag == eFlag.eFlag_Error)
+            return eFlagBand.eFlagBand_General;
+
+        switch ((int)flag / BandSize)
+        {
+            case 2: return eFlagBand.eFlagBand_Operation;
+            case 6: return eFlagBand.eFlagBand_TransactionStatus;
+            case 7: return eFlagBand.eFlagBand_Payment;
+            default: return eFlagBand.eFlagBand_Unknown;
+        }
+    }
+
+    /// <summary>
+    /// True for 0 and 7000. 2005 is left out: the token is refreshed, but the operation is to be retried.
+    /// </summary>
+    public static bool IsSucc(this eFlag flag)
+    {
+        return flag == eFlag.eFlag_Succ || flag == eFlag.eFlag_BT_AndroidPayment_NoError;
+    }
+
+    /// <summary>
+    /// True for 2002 and 7003. 2003 is left out: it is a refused authorization, not a cancel.
+    /// </summary>
+    public static bool IsUserCancel(this eFlag flag)
+    {
+        return flag == eFlag.eFlag_BT_UserCancel || flag == eFlag.eFlag_BT_AndroidPayment_UserCancelled;
+    }
+}
+
+/// <summary>
 /// Members take implicit values from 0, so Success is 0 and AudioPermissonDenied is 6.
 /// </summary>
 internal enum WXCMultiTalkErrType
